Changes to the settings of a Zahlungsabgleich account go straight into the shared settings object, and the previous value is lost. A settings view therefore cannot tell whether an account has pending changes, and it cannot offer a cancel that works.

An account should report whether its payment type keys and its three switches differ from the last accepted state, and notify bound views when that answer changes. It should also be possible to accept the current values or return to the accepted ones. Code holding only an `IZahlungsabgleichKonto` needs access without that interface changing. Reading and setting the existing properties must work as before.

The six settings properties of `ZahlungsabgleichKonto` are thin wrappers. Each getter reads from `_accountData`, and each setter passes a lambda to `Set` that writes the new value back into the same object. The comment above the first setter says so plainly: the lambda writes into the shared settings object, not into a copy held by this class. From the moment a setter runs, the new value is the only one that exists.

That is fine for storing a value but awkward for a view that edits an account. Suppose the settings arrive with `InternerZahlungsartenschluesselUeberweisung` at 3 and the user enters 7. Today `_accountData` then holds 7, and the 3 is kept nowhere in the account. A cancel button has nothing to return to, and a prompt about pending changes has nothing to compare with, unless each view makes its own copy of all six values beforehand.

The account is the right place to remember the earlier state, because it receives the settings object in its constructor and owns the properties that change it. I take a snapshot of the six values at the end of the constructor and treat it as the accepted state. The account counts as changed exactly when the current six values differ from that snapshot. With the example above, `IsChanged` becomes true after the 7 is set, and `RejectChanges` brings back the 3 and makes `IsChanged` false again.

Comparing with a snapshot is better than raising a flag in every setter. If `Visible` starts as true, is switched to false and then back to true, a plain flag would still claim a change although nothing differs. With the comparison, `IsChanged` goes to true after the first switch and returns to false after the second. The user is then not asked about a change that no longer exists.

For the public shape I use `IRevertibleChangeTracking` from `System.ComponentModel`. It has exactly the three members needed: `IsChanged`, `AcceptChanges` and `RejectChanges`. `ZahlungsanbieterKontoModel` exposes its account as `IZahlungsabgleichKonto`, so members that exist only on the generic base class would be hard to reach from there. Code with such a reference can test for the standard interface, and `IZahlungsabgleichKonto` does not have to grow, which would force every other implementation to follow.

The snapshot is a `Tuple` of three `int` and three `bool` values, built in one private method, `LeseEinstellungen`. Keeping the reference to `_accountData` would be useless, since that object is the one being modified. Cloning it would depend on how `ZahlungsabgleichKontoEinstellungen` can be constructed or copied, and might drag along data that does not belong to these properties. `Tuple` compares by value, so the same method serves both for taking the snapshot and for checking against it.

The price of the tuple is that `RejectChanges` reads `Item1` to `Item6`, which say nothing by themselves. I accept that because the two places that depend on the order sit in the same region, and a comment at `LeseEinstellungen` states the dependency. A small nested class with named properties would read better, but it would need its own constructor and its own comparison, so every future setting would have to be entered in more places.

In the constructor the snapshot has to come after `_accountData` is assigned, because `LeseEinstellungen` reads from it. It deliberately reads the settings object and not the account's own properties. Those are virtual, so going through them would run overrides of a derived account before that account's constructor body has executed. Reading the fields of the settings object directly avoids that problem.

`RejectChanges` does the opposite and assigns through the properties. Writing the old values directly into `_accountData` would restore the data but leave bound controls showing the discarded ones. Through the setters, `Set` gets the current and the accepted value for each setting, so it can skip the ones that are already equal and notify for the rest. While several settings are being restored, `IsChanged` stays true until the last differing one is back.

`IsChanged` itself also has to notify, otherwise a save button bound to it would never become enabled. I give it a backing field and a private setter that uses `Set` in the same way as the settings properties do. I have no need to call any other notification method of the base class. Each settings setter calls `AktualisiereIsChanged` after its `Set`, so the comparison always sees the value that was just written.

Since the settings properties are virtual and `AccountData` is available to derived classes, a derived account could write a setting without passing through these setters. `IsChanged` would then be out of date until the next check. For that reason `AktualisiereIsChanged` is protected, so that an override can call it after its own write. `RejectChanges` also calls it at the end, and `AcceptChanges` calls it after taking the new snapshot, so both leave a correct answer in any case. Whether an existing derived account really bypasses the setters still has to be checked.

`AcceptChanges` is meant for the code that stores the settings. If 7 has been accepted and the user then enters 9, `RejectChanges` returns to 7 and not to the original 3. Nothing calls `AcceptChanges` automatically, because the account does not learn from its setters when the settings are saved. A view that uses `IsChanged` therefore has to accept the values after a successful save, or the account keeps reporting a change. The credentials in `_credentialData` are not a setting and are left out of the snapshot.

For existing callers the values they read and write stay the same, and the setters pass the same arguments to `Set` as before. What they can notice is an additional notification for `IsChanged`, raised after the one for the setting itself. A handler that reacts to every property regardless of its name would run once more in that case. I consider this acceptable, since a separate notification is what makes the state bindable at all.

Tests should use a small derived account with known settings. They should pin that a new account is unchanged, that each of the six properties on its own makes `IsChanged` true, and that setting the old value back makes it false. Distinct values for the three keys are important when testing `RejectChanges`, for example 3, 4 and 5, because a swapped tuple position would go unnoticed with equal ones. The three switches should be tested one at a time for the same reason. Two further cases are rejecting after an accept, and the notification for `IsChanged` appearing only when its value flips.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using CYLATRO.Domain.Base;
 using melveFen.Forms.Zahlungsabgleich.Interfaces;
 using melveFen.Forms.Zahlungsabgleich.Resources;
@@ -13,7 +14,8 @@
     /// <typeparam name="TModul">Typ des verwendeten Zahlungsabgleich Moduls</typeparam>
     internal abstract class ZahlungsabgleichKonto<TKonto, TModul> : NotificationObject,
         IZahlungsabgleichKonto,
-        IEquatable<TKonto>
+        IEquatable<TKonto>,
+        IRevertibleChangeTracking
         where TKonto : ZahlungsabgleichKonto<TKonto, TModul> where TModul : class, IZahlungsabgleichModul
     {
         #region Felder
@@ -37,6 +39,16 @@
         ///     Anmeldedaten
         /// </summary>
         private ICredentialData _credentialData;
+
+        /// <summary>
+        ///     Zuletzt übernommener Stand der Einstellungen
+        /// </summary>
+        private Tuple<int, int, int, bool, bool, bool> _uebernommeneEinstellungen;
+
+        /// <summary>
+        ///     Gibt an, ob die Einstellungen vom übernommenen Stand abweichen
+        /// </summary>
+        private bool _isChanged;
 
         #endregion Felder
 
@@ -69,6 +81,9 @@
             // All settings properties read and write straight through this object, so it must
             // never be null.
             _accountData = accountData ?? throw new ArgumentNullException(nameof(accountData));
+            // Reads the settings object and not the virtual properties, so no override runs
+            // before the derived constructor.
+            _uebernommeneEinstellungen = LeseEinstellungen();
         }
 
         #endregion Konstruktoren
@@ -101,20 +116,32 @@
             // Set receives the current stored value and the new one, so it can skip writing and
             // raising a change notification when they are equal; the lambda writes into the shared
             // settings object, not a copy held by this class.
-            set => Set(a => _accountData.InternerZahlungsartenschluesselUeberweisung = a, _accountData.InternerZahlungsartenschluesselUeberweisung, value);
+            set
+            {
+                Set(a => _accountData.InternerZahlungsartenschluesselUeberweisung = a, _accountData.InternerZahlungsartenschluesselUeberweisung, value);
+                AktualisiereIsChanged();
+            }
         }
 
         /// <inheritdoc />
         public virtual int InternerZahlungsartenschluesselLastschrift
         {
             get => _accountData.InternerZahlungsartenschluesselLastschrift;
-            set => Set(a => _accountData.InternerZahlungsartenschluesselLastschrift = a, _accountData.InternerZahlungsartenschluesselLastschrift, value);
+            set
+            {
+                Set(a => _accountData.InternerZahlungsartenschluesselLastschrift = a, _accountData.InternerZahlungsartenschluesselLastschrift, value);
+                AktualisiereIsChanged();
+            }
         }
         /// <inheritdoc />
         public virtual int InternerZahlungsartenschluesselRueckbuchung
         {
             get => _accountData.InternerZahlungsartenschluesselRueckbuchung;
-            set => Set(a => _accountData.InternerZahlungsartenschluesselRueckbuchung = a, _accountData.InternerZahlungsartenschluesselRueckbuchung, value);
+            set
+            {
+                Set(a => _accountData.InternerZahlungsartenschluesselRueckbuchung = a, _accountData.InternerZahlungsartenschluesselRueckbuchung, value);
+                AktualisiereIsChanged();
+            }
         }
 
         /// <inheritdoc />
@@ -131,21 +158,33 @@
         public virtual bool Visible
         {
             get => _accountData.Visible;
-            set => Set(a => _accountData.Visible = a, _accountData.Visible, value);
+            set
+            {
+                Set(a => _accountData.Visible = a, _accountData.Visible, value);
+                AktualisiereIsChanged();
+            }
         }
 
         /// <inheritdoc />
         public virtual bool VorgemerkteUmsatzeAbholen
         {
             get => _accountData.VorgemerkteUmsatzeAbholen;
-            set => Set(a => _accountData.VorgemerkteUmsatzeAbholen = a, _accountData.VorgemerkteUmsatzeAbholen, value);
+            set
+            {
+                Set(a => _accountData.VorgemerkteUmsatzeAbholen = a, _accountData.VorgemerkteUmsatzeAbholen, value);
+                AktualisiereIsChanged();
+            }
         }
 
         /// <inheritdoc />
         public virtual bool AutomatischerAbgleichGesperrt
         {
             get => _accountData.AutomatischerAbgleichGesperrt;
-            set => Set(a => _accountData.AutomatischerAbgleichGesperrt = a, _accountData.AutomatischerAbgleichGesperrt, value);
+            set
+            {
+                Set(a => _accountData.AutomatischerAbgleichGesperrt = a, _accountData.AutomatischerAbgleichGesperrt, value);
+                AktualisiereIsChanged();
+            }
         }
 
         #endregion virtuelle Eigenschaften
@@ -172,6 +211,68 @@
         }
 
         #endregion geschützte Eigenschaften
+
+        #region Änderungsverfolgung
+
+        /// <summary>
+        ///     Gibt an, ob die Einstellungen vom zuletzt übernommenen Stand abweichen
+        /// </summary>
+        public bool IsChanged
+        {
+            get => _isChanged;
+            private set => Set(a => _isChanged = a, _isChanged, value);
+        }
+
+        /// <summary>
+        ///     Übernimmt die aktuellen Einstellungen als neuen Vergleichsstand
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _uebernommeneEinstellungen = LeseEinstellungen();
+            AktualisiereIsChanged();
+        }
+
+        /// <summary>
+        ///     Setzt die Einstellungen auf den zuletzt übernommenen Stand zurück
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Assigned through the properties, so bound views are notified of the restored values.
+            var stand = _uebernommeneEinstellungen;
+            InternerZahlungsartenschluesselUeberweisung = stand.Item1;
+            InternerZahlungsartenschluesselLastschrift = stand.Item2;
+            InternerZahlungsartenschluesselRueckbuchung = stand.Item3;
+            Visible = stand.Item4;
+            VorgemerkteUmsatzeAbholen = stand.Item5;
+            AutomatischerAbgleichGesperrt = stand.Item6;
+            AktualisiereIsChanged();
+        }
+
+        /// <summary>
+        ///     Vergleicht die Einstellungen mit dem übernommenen Stand. Muss aufgerufen werden, wenn
+        ///     eine abgeleitete Klasse die Kontodaten direkt ändert.
+        /// </summary>
+        protected void AktualisiereIsChanged()
+        {
+            IsChanged = !LeseEinstellungen().Equals(_uebernommeneEinstellungen);
+        }
+
+        /// <summary>
+        ///     Liest den aktuellen Stand der Einstellungen aus den Kontodaten
+        /// </summary>
+        private Tuple<int, int, int, bool, bool, bool> LeseEinstellungen()
+        {
+            // RejectChanges relies on this order.
+            return Tuple.Create(
+                _accountData.InternerZahlungsartenschluesselUeberweisung,
+                _accountData.InternerZahlungsartenschluesselLastschrift,
+                _accountData.InternerZahlungsartenschluesselRueckbuchung,
+                _accountData.Visible,
+                _accountData.VorgemerkteUmsatzeAbholen,
+                _accountData.AutomatischerAbgleichGesperrt);
+        }
+
+        #endregion Änderungsverfolgung
 
         #region Methoden
 
